Five-keyword searches on the classification page miss files whose remark plainly contains every term if any term is typed with a capital letter. Those searches, with or without a year, should ignore letter case so users are not shown falsely empty results.

The five-term predicates lower-case the remark and then look for each piece of Keywords exactly as it was written. Only one side of the comparison is normalised, so a term with a capital letter can never be found, even when the remark holds that very spelling. The comment in MatchFiveKeywordsAndYear even records that terms are compared as written, which makes the intended case-insensitive match work only for lower-case input.

Take Keywords "Plan|a|b|c|d" and a reviewed file in the right category whose Remark is "Plan a b c d". Today the remark becomes "plan a b c d", the test for "Plan" fails, and all three predicates return false. Once Keywords is lower-cased too, keys[0] is "plan", all five terms are found, and the result depends on the year, the applicant rule or both, as each predicate requires. With "plan|a|b|c|d" the outcome is the same before and after.

I lower-case Keywords just before splitting it, using the same ToLower call as the remark, so both sides follow the same culture rules. Switching every Contains to a case-insensitive IndexOf would rewrite five conditions per predicate for the same result. Lowering the value where ClassificationPage builds its FilterContext would leave these predicates dependent on each caller remembering to do it. The separator is unaffected by lower-casing, so the number of terms stays the same, and fewer than five still fails at the same index as before.

The comments that describe only the remark as lower-cased have to follow. The predicates for fewer terms probably split Keywords in the same way and deserve their own check; I keep this to the five-term searches, where a single capital among five terms is enough to empty the list. A test should pin a capitalised term in the first and in the fifth position for each predicate, an all-lower-case set that still matches, and a genuinely missing term that is still rejected.

@@ -2,8 +2,9 @@
  * Supplies predicates that decide which ResourceFile items are kept, each suitable as a Where
  * filter over a file list. Every predicate first requires the file's CategoryId to equal the
  * instance's flid and IsReviewed to be true. Some then require the lower-cased Remark to contain
- * the first one to five '|'-separated Keywords terms, and some require the upload year to equal
- * YearText. Every FilterContext predicate except MatchFiveKeywordsAndYear, and both
+ * the first one to five '|'-separated Keywords terms, which the five-term predicates lower-case
+ * as well, and some require the upload year to equal YearText. Every FilterContext predicate
+ * except MatchFiveKeywordsAndYear, and both
  * MatchesCodeExcluded methods, then apply one applicant rule. That rule passes if any
  * '|'-separated ApplicantName token and GlobalState.ssbm are prefixes of one another, and
  * otherwise passes only if ApplicantName contains GlobalState.yhm. flid, Keywords and YearText
@@ -22,9 +23,9 @@
         private sealed partial class FilterContext
         {
             /// <summary>
-            /// Keeps a reviewed file of category flid only if its lower-cased remark contains all
-            /// five '|'-separated keyword terms and its upload year equals YearText. No applicant
-            /// check is made here, unlike the Tokens variants.
+            /// Keeps a reviewed file of category flid only if its remark contains all five
+            /// '|'-separated keyword terms, ignoring case, and its upload year equals YearText. No
+            /// applicant check is made here, unlike the Tokens variants.
             /// </summary>
             public bool MatchFiveKeywordsAndYear(ResourceFile aa)
             {
@@ -34,9 +35,9 @@
                 {
                     string remark = aa.Remark.ToLower();
                     // Keywords is split again on every call and must hold at least five terms, or
-                    // indexing keys[4] throws IndexOutOfRangeException. Only the remark is
-                    // lower-cased, so terms are compared exactly as written in Keywords.
-                    string[] keys = Keywords.Split('|');
+                    // indexing keys[4] throws IndexOutOfRangeException. It is lower-cased like the
+                    // remark, so a term matches whatever case it is written in.
+                    string[] keys = Keywords.ToLower().Split('|');
                     if (remark.Contains(keys[0]) && remark.Contains(keys[1]) && remark.Contains(keys[2])
                         && remark.Contains(keys[3]) && remark.Contains(keys[4]))
                     {
@@ -183,7 +184,8 @@
                 if (aa.CategoryId == flid && aa.IsReviewed.Value)
                 {
                     string remark = aa.Remark.ToLower();
-                    string[] keys = Keywords.Split('|');
+                    // Lower-cased like the remark, so the case of a term does not matter.
+                    string[] keys = Keywords.ToLower().Split('|');
                     if (remark.Contains(keys[0]) && remark.Contains(keys[1]) && remark.Contains(keys[2])
                         && remark.Contains(keys[3]) && remark.Contains(keys[4]))
                     {
@@ -320,7 +322,8 @@
                 if (aa.CategoryId == flid && aa.IsReviewed.Value)
                 {
                     string remark = aa.Remark.ToLower();
-                    string[] keys = Keywords.Split('|');
+                    // Lower-cased like the remark, so the case of a term does not matter.
+                    string[] keys = Keywords.ToLower().Split('|');
                     if (remark.Contains(keys[0]) && remark.Contains(keys[1]) && remark.Contains(keys[2])
                         && remark.Contains(keys[3]) && remark.Contains(keys[4])
                         && aa.UploadTime.Value.Year == Convert.ToInt32(YearText))
